The stage-clear watcher checks all twelve boss counters in every scene. The counters are static and outlive scene loads. A counter left at its target by an interrupted run, for example a game over during the clear wait, fires its clear in whatever scene comes next, and that scene is not the stage it belongs to. Each scene should be able to say which single stage's clear it reacts to, so a stale counter from another stage cannot skip the player ahead. Scenes that set nothing should keep watching all twelve, exactly as they do today.

Today Update does nothing once clearing is set. Until then it starts all twelve coroutines every frame, from stage11 through stage54. Each one ends at once unless its own static counter matches. So the component has no idea which scene it sits in. Any counter that sits at its target fires, and every routine that matches in the same frame runs its clear.

The doc comment on the counters already names the danger. The counters are static, so they outlive scene loads, and each routine zeroes its own counter only after its two waits, just before Application.LoadLevel. If that routine never gets there, the counter stays at its target. Suppose the scene is replaced during the three seconds between the match and the load, or the player leaves a stage with a partly counted boss11. The next scene that holds a stageconfig then starts that same clear in its first frame. It writes that stage's "stage" value to PlayerPrefs and loads that stage's next scene.

The game-over path in the program probably only covers part of this. It zeroes boss11, boss12, boss2, boss22, boss3, boss32 and boss4. As far as I know it leaves boss42, boss5, boss52, boss53 and boss54 alone, so a death during the clear wait of one of those stages leaves a live counter behind.

What I want is a per-scene option naming the one clear that scene cares about. I am adding a public int watchedStage to the component, so it shows in the inspector and is serialized like any public field on a MonoBehaviour. Its values are the suffixes of the routine names as they stand: 11, 12, 2, 22, 3, 32, 4, 42, 5, 52, 53 and 54. That scheme is odd, since 2 and 22 sit side by side, but it is the only naming the file already uses. Anyone setting the field can match it against the routine names directly. The value 0, the default for an int field, means "watch all twelve". Every existing scene and the example setup that adds the component in code keep exactly today's behaviour without touching anything.

In Update, after the clearing check, a non-zero watchedStage now starts only the routine it names and returns. A zero value falls through to the unchanged run of twelve StartCoroutine calls. To map the number to a routine I am adding a small public virtual method, stageRoutine, with a switch that returns the iterator for each suffix and null for anything else. Calling stage11() or any of its siblings only builds the iterator, because they are iterator methods. Nothing inside them runs, no PlayerPrefs write and no AudioSource.Stop, until StartCoroutine drives it. So a lookup that is never started has no side effects.

I considered a different approach: keep starting all twelve, but have each routine check the loaded scene's index before acting. That would put the same guard in twelve places. It would also tie the check to build indices, and the routines already hard-code their targets, so the indices would be tangled further. A single field read in one place keeps the routines untouched and leaves the decision with the scene author, who knows which stage the scene is. I also rejected zeroing every counter when the component starts. That would wipe a counter a boss script legitimately bumped before this component's first frame, and it changes behaviour for scenes that set nothing.

An unknown value such as 1 or 13 makes stageRoutine return null, and Update then starts nothing, so that scene never clears through this component. That is the honest result of a value that names no stage, and I am documenting it on the field instead of silently falling back to watching everything. Falling back would bring back exactly the cross-stage clears the option exists to stop.

The clearing flag works as before. The one watched routine sets it when its counter matches, and later frames return early. The stage11 target of 3 and the exact-match comparisons are untouched. A counter past its target still never clears, whether it is watched alone or among all twelve. stage53 behaves the same when named: it writes no "stage" value and loads scene 19.

Here is an example with values. A game over happens during the stage 5 clear wait, so boss5 is left at 1, and the player then starts stage 1-1. Under the present lines, the first frame of the 1-1 scene runs stage5() and finds boss5 == 1. It sets clearing, writes "stage" = 10, stops the music, and three seconds later loads scene 17, skipping the player far ahead. With watchedStage set to 11 in that scene, only stage11() runs. boss11 is 0 after the game over, so it ends at once and nothing happens. Later, when boss11 reaches 3, stage11 writes "stage" = 2 and loads scene 6 exactly as now.

A second example: a scene left at watchedStage 0 with boss42 stale at 1 still clears stage 4-2 at once under the new lines, the same as today. The option protects only the scenes that use it.

The limits are worth stating. The option stops a stale counter from clearing the wrong stage. It does not clear the stale counter, and it does not stop that counter from firing early when the player later reaches its own stage. In the first example, boss5 is still 1 when the stage 5 scene loads with watchedStage 5, and it clears at once. Fixing that belongs to whatever resets the counters, not here. Nothing in this class has to change apart from the comments my change makes inaccurate. The counter comment now says the immediate restart happens in a next scene that watches all stages. The Update comment now says which routines it starts, depending on watchedStage. Scene setup still has to be done: each stage scene that should be protected needs its value filled in, and I expect that to be done scene by scene.

A test should pin down three cases. First, with watchedStage 0, setting any one counter to its target still triggers its clear, including boss11 at 3. Second, with watchedStage set to one suffix, a matched counter for a different stage leaves clearing false and loads nothing, while the named stage's counter still triggers its own clear. Third, stageRoutine returns null for 0, for unknown values and for negative values, and returns a non-null iterator for each of the twelve suffixes without writing to PlayerPrefs.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Static, so the counters outlive scene loads; each routine zeroes its own before loading,
-	/// else a stageconfig in the next scene would start the same clear at once.
+	/// else a stageconfig in the next scene that watches all stages would start the same clear
+	/// at once.
 	/// </summary>
 	[NonSerialized]
 	public static int boss11;
@@ -55,13 +56,30 @@
 	private bool clearing;
 
 	/// <summary>
-	/// Starts all twelve every frame; each ends at once unless its counter matches. Once one sets
-	/// clearing, later frames start none, so a match does not restart the sequence each frame.
+	/// Which clear this component watches, named as its routine: 11, 12, 2, 22, 3, 32, 4, 42, 5,
+	/// 52, 53 or 54. 0, the default, watches all twelve; set it per scene so a counter left over
+	/// from another stage cannot clear this one. Any other value watches none.
+	/// </summary>
+	public int watchedStage;
+
+	/// <summary>
+	/// Starts the watched routines every frame: all twelve when watchedStage is 0, else only the
+	/// one it names. Each ends at once unless its counter matches. Once one sets clearing, later
+	/// frames start none, so a match does not restart the sequence each frame.
 	/// </summary>
 	public virtual void Update()
 	{
 		if (clearing)
 		{
+			return;
+		}
+		if (watchedStage != 0)
+		{
+			IEnumerator routine = stageRoutine(watchedStage);
+			if (routine != null)
+			{
+				StartCoroutine(routine);
+			}
 			return;
 		}
 		StartCoroutine(stage11());
@@ -317,4 +335,41 @@
 			Application.LoadLevel(4);
 		}
 	}
+
+	/// <summary>
+	/// The routine a watchedStage value names, or null for a value that names none. This only
+	/// builds the iterator; nothing in it runs until it is started.
+	/// </summary>
+	public virtual IEnumerator stageRoutine(int stage)
+	{
+		switch (stage)
+		{
+			case 11:
+				return stage11();
+			case 12:
+				return stage12();
+			case 2:
+				return stage2();
+			case 22:
+				return stage22();
+			case 3:
+				return stage3();
+			case 32:
+				return stage32();
+			case 4:
+				return stage4();
+			case 42:
+				return stage42();
+			case 5:
+				return stage5();
+			case 52:
+				return stage52();
+			case 53:
+				return stage53();
+			case 54:
+				return stage54();
+			default:
+				return null;
+		}
+	}
 }
